Each shop item's button is sized and placed once, when the scene starts. If the game window is resized or the resolution changes, such as after a switch to fullscreen, the buttons keep their old size and screen position and stop covering the items they belong to. The buttons should follow the items' shop positions and rescale whenever the screen size changes.

Right now the button size comes from Screen.width in Awake, and screenPos comes from Camera.main.WorldToScreenPoint(transform.position) in Start. Both values are frozen after that. OnGUI builds the button rect from screenPos and size on every call, so a new resolution moves the item on screen while its click area stays put in old pixel coordinates. The Start comment already admits the button will not follow the object later. Resolution changes are the most likely case a player will actually hit.

I want one private method that does the whole layout: the square size from Screen.width * 0.15f, and the screen position from OriginalPosition. Start calls it once. OnGUI calls it again whenever Screen.width or Screen.height differs from the pair stored at the last layout. I use OriginalPosition rather than transform.position because LookAt moves the item to TargetPosition. If the resize happened while an item was being viewed, transform.position would put the button over the holder instead of the item's shelf spot. That is why Start now records OriginalPosition before it calls the layout method. I could recompute the layout on every OnGUI call, but that is a projection per event per item for no gain. Comparing two ints is enough, and it covers the resolution case without pretending to follow the camera. The new comment says plainly that camera movement is still not tracked.

The size computation moves out of Awake into the layout method, keeping its "stays square" comment. The button is drawn only in OnGUI, which runs after Start, so the first drawn button is the same as before. Between Awake and Start, size now holds its inspector value instead of the screen-based one. Probably nothing reads it in that window, but that still has to be checked. Both last-size fields start at zero and are set inside the method, so the first OnGUI after Start sees matching values and does not recompute for nothing. Hiding still works as before: the Active and ItemLookAt check runs after the layout refresh, so a hidden button is laid out but not drawn.

Take a 1280x720 screen where the item projects to (640, 360). The button is 192 wide, and its rect starts at x = 544 and y = 720 - 360 - 96 = 264. After a switch to 1920x1080 with the same camera, the item projects to (960, 540). The current code still draws a 192-pixel button at (544, 264), which sits off the item. The new code sees the width change, rebuilds the layout and draws a 288-pixel button at x = 816 and y = 1080 - 540 - 144 = 396, centred on the item again.

A test should set up an item, run Start, then change the reported screen size and call OnGUI. It should check that size.x equals 0.15 times the new width and that the rect is centred on the projection of OriginalPosition. It should also check that a resize during LookAt still centres the button on OriginalPosition, not on TargetPosition.

@@ -20,6 +20,8 @@
 	private Vector3 OriginalPosition;
 	private Quaternion OriginalRotation;
 	private bool Active=true;
+	private int LastScreenWidth;
+	private int LastScreenHeight;
 
 	public void Awake (){
 		(gameObject.GetComponent (typeof(Rotate)) as Rotate).Speed = 0; //Stop the object from spinning
@@ -39,23 +41,30 @@
 				Active = false;
 			}
 		}
-		// Both sides use screen width so the button stays square.
-		size.x = Screen.width * 0.15f;
-		size.y = Screen.width * 0.15f;
 		// Detached from the start so OriginalPosition and PutBack work in world space.
 		transform.parent = null; //make sure the object doesnt have a parent object until its clicked
 		}
 
 	public void Start (){
-		 // Taken once in Start, so the button will not follow the object if it or the camera moves
-		 // later.
-		 screenPos = Camera.main.WorldToScreenPoint(transform.position); //Find the position the object sits on the screen currently
-
 		OriginalPosition = transform.position;
 		OriginalRotation = transform.rotation;
+		UpdateButtonLayout();
 		 }
 
+	// Places the button over the item's shop position and sizes it from the current screen.
+	// Called again from OnGUI whenever the resolution changes; camera movement is still not tracked.
+	private void UpdateButtonLayout (){
+		// Both sides use screen width so the button stays square.
+		size.x = Screen.width * 0.15f;
+		size.y = Screen.width * 0.15f;
+		screenPos = Camera.main.WorldToScreenPoint(OriginalPosition); //Find the position the object sits on the screen in its shop spot
+		LastScreenWidth = Screen.width;
+		LastScreenHeight = Screen.height;
+		}
+
 	public void OnGUI (){ 
+		if(Screen.width != LastScreenWidth || Screen.height != LastScreenHeight)
+			UpdateButtonLayout(); //The resolution changed, so move and rescale the button to match
 		// PlayerUpgrade.ItemLookAt is shared, so only one item can be selected at a time and all
 		// buttons hide meanwhile.
 		if(Active&&PlayerUpgrade.ItemLookAt == false)
